The input-style export tree can be told to start with plans or groups checked that it does not show. The checked names are passed on without comparison to the shown ones, and changing only the shown names leaves the earlier checks in place. A user could then be working with a selection they cannot see.

Only shown names should start checked. A requested check should return if its name is shown again by a later call. The tree should also take its lists as they are at the call, so callers apply later changes by setting them again.

The four-argument SetNoInputStylePlanAndGroup assigns its lists straight to ShowTreePlans, ShowTreeGroups, CheckedTreePlans and CheckedTreeGroups. Nothing compares the checked names with the shown ones, so a caller can ask for a check on a plan the tree will not display. The two-argument form makes this easier to hit: it replaces the shown names, and its summary says outright that the checked lists stay as they were. After a narrowing call, the checked lists can easily describe the previous, wider tree.

Take shown plans A and B with checked plans A and C. Today CheckedTreePlans receives A and C, although C is not among the shown plans. With the new lines it receives only A. If the caller then uses the two-argument form with plans B and C, today CheckedTreePlans still holds A and C, and A is now hidden. With the new lines it becomes C, because C was requested from the start and is now shown. Groups follow the same rule against the shown groups.

That second step is why I keep the requested checks in fields of their own instead of only trimming what goes to the base class. If I trimmed and forgot, C would be lost at the first call and could not return when the shown plans change. The two-argument form exists to change what is shown without restating the checks, so it should work from everything the caller asked for, not from what survived the last trim.

The lists are currently stored by reference, and the comment says later changes by the caller reach the next ShowTreeNodes. That cannot sit beside a trimmed checked list: the caller could remove a plan from the live show list and the check would remain, which is the same fault again. Trimming at the moment the tree is built would keep the live behaviour, but that step probably belongs to the base class, and its contract still has to be checked before anything there is overridden. Copying all the lists at the call gives one clear moment when shown and checked names agree, and a caller who changes a list afterwards simply sets it again.

This is a visible difference, so the callers deserve a look. MyInputStyleDeliveryRange uses both overloads and passes its lists through. I still have to check that neither it nor its own callers fill those lists after the call, and that nobody reads a result back out of the list objects they passed in. The signatures do not change, so those calls compile as they are.

Null needs care. I do not know that the base class treats a null list like an empty one, so a null list stays null when copied. A null checked list goes through as null, as it does now. A null shown list gives me nothing to compare against, so the checked names are copied whole in that case. An empty shown list is different: it is a real statement that nothing is shown, and the checked list then comes out empty.

The two-argument form may also be called before any checks have been requested. The checked properties may then hold a default or something assigned directly, and today the call leaves them alone. I keep that by reapplying each checked list only when a requested one is stored. The opposite order does differ: if code calls the four-argument form, assigns CheckedTreePlans itself and then calls the two-argument form, the stored request wins. I accept that because the request given through this method is what the tree now promises to honour, and the updated summary says so.

The trim keeps the order and any duplicates of the checked list and compares strings exactly. The base class probably matches names exactly too, but that is worth confirming, since a looser match there would make my trim stricter than the tree. I use List's own Contains instead of building a lookup set. It is quadratic in the worst case, but these are names for a tree a person clicks through, and the simpler form also avoids the question of null entries as keys.

A test should pin down the A, B, C sequence above for plans and repeat it for groups, so that a crossed pair of lists would be caught. It should also change the caller's lists after the call and see no effect on the tree's properties, cover null and empty shown lists separately, and call the two-argument form first to confirm that directly assigned checks are left in place.

@@ -1,7 +1,8 @@
 /*
  * A tree view that always filters, so callers choose which plans and groups appear and which start
  * checked. Set the lists before the base class builds the tree; once built, the tree does not
- * re-read them.
+ * re-read them. A plan or group that is not shown never starts checked; its check is remembered
+ * and comes back if a later call shows it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     {
         private IContainer components;
 
+        // Every name the caller asked to have checked, shown or not, so that a later change of the
+        // shown names can bring a check back.
+        private List<string> requestedCheckedPlans;
+        private List<string> requestedCheckedGroups;
+
         public MyInputStyleExportTreeView()
         {
             InitializeComponent();
@@ -31,28 +37,60 @@
         /// </summary>
         /// <param name="treePlans">树中显示的计划</param>
         /// <param name="treeGroups">树中显示的分组</param>
-        /// <param name="treeCheckedPlans">树中选中的计划</param>
-        /// <param name="treeCheckedGroups">树中选中的分组</param>
+        /// <param name="treeCheckedPlans">树中选中的计划(未显示的计划不会被选中)</param>
+        /// <param name="treeCheckedGroups">树中选中的分组(未显示的分组不会被选中)</param>
         public void SetNoInputStylePlanAndGroup(List<string> treePlans,
             List<string> treeGroups, List<string> treeCheckedPlans,
             List<string> treeCheckedGroups)
         {
-            // The lists are stored by reference, so later changes by the caller are seen by the
-            // next ShowTreeNodes.
-            this.ShowTreePlans = treePlans;
-            this.ShowTreeGroups = treeGroups;
-            this.CheckedTreePlans = treeCheckedPlans;
-            this.CheckedTreeGroups = treeCheckedGroups;
+            // The lists are copied, so later changes by the caller have no effect until the lists
+            // are set again.
+            this.requestedCheckedPlans = CopyNames(treeCheckedPlans);
+            this.requestedCheckedGroups = CopyNames(treeCheckedGroups);
+            this.ShowTreePlans = CopyNames(treePlans);
+            this.ShowTreeGroups = CopyNames(treeGroups);
+            this.CheckedTreePlans = KeepShownNames(treeCheckedPlans, treePlans);
+            this.CheckedTreeGroups = KeepShownNames(treeCheckedGroups, treeGroups);
         }
 
         /// <summary>
-        /// Leaves CheckedTreePlans and CheckedTreeGroups as they were.
+        /// Applies the checks requested by the last four-argument call to the new shown names.
+        /// Without such a request, CheckedTreePlans and CheckedTreeGroups stay as they were.
         /// </summary>
         public void SetNoInputStylePlanAndGroup(List<string> treePlans,
             List<string> treeGroups)
         {
-            this.ShowTreePlans = treePlans;
-            this.ShowTreeGroups = treeGroups;
+            this.ShowTreePlans = CopyNames(treePlans);
+            this.ShowTreeGroups = CopyNames(treeGroups);
+            if (this.requestedCheckedPlans != null)
+            {
+                this.CheckedTreePlans = KeepShownNames(this.requestedCheckedPlans, treePlans);
+            }
+            if (this.requestedCheckedGroups != null)
+            {
+                this.CheckedTreeGroups = KeepShownNames(this.requestedCheckedGroups, treeGroups);
+            }
+        }
+
+        // A null list stays null, as the base class may not treat it like an empty one.
+        private static List<string> CopyNames(List<string> names)
+        {
+            return names == null ? null : new List<string>(names);
+        }
+
+        // Returns a new list of the checked names that are also shown, in their given order. With
+        // no shown list to compare against, all checked names are kept.
+        private static List<string> KeepShownNames(List<string> checkedNames,
+            List<string> shownNames)
+        {
+            if (checkedNames == null || shownNames == null)
+            {
+                return CopyNames(checkedNames);
+            }
+            return checkedNames.FindAll(delegate(string name)
+            {
+                return shownNames.Contains(name);
+            });
         }
 
         protected override void Dispose(bool disposing)
